Saving the configuration documents can leave an installation half upgraded. The files are written one after another, so if a later one cannot be written, the earlier ones already hold new content and the rest still hold the old, and nobody is told which is which. Saving should be all or nothing: when any file fails, every file goes back to what it held before, and the caller still gets the error that caused it. If a file cannot be put back, the error should name it. Adding the missing admin keys needs the same protection. Successful saves must produce the same output as today.

The weak point is the loop in Save. It walks the documents and calls dm.Document.Save(dm.Path) on each, with nothing around it. Every call is final for its own file, and an exception from one call leaves the method at once. Whatever was written before that stays written, and whatever comes after is never attempted.

This matters because the documents belong together. The upgrade manager loads the gateway documents, appends the admin document to the same list and passes the whole list to Save. These files probably describe one installation at one version, so new content in the first and old content in the last is a state that no version of the product expects.

Take three documents, web.config, HIE.config and an admin web.config, where HIE.config is marked read-only. Under the present loop web.config is overwritten with its new content, the second call throws UnauthorizedAccessException, and the admin file is never reached. The caller gets an exception about HIE.config and no hint that web.config has already changed. Running the upgrade again then starts from a mixed set.

With the new code the same input ends differently. The bytes of all three files are read first, web.config is written, HIE.config throws, and the two attempted files are then visited in reverse. HIE.config still holds its original bytes, so it is left alone. web.config differs, so its old bytes are written back. The same UnauthorizedAccessException then reaches the caller, and the disk looks as it did before the call.

There is a second, smaller form of the problem. A single save is not safe by itself either, because it opens the target for overwriting and then streams the XML into it. If the disk fills part way, the file is left cut short. That is why I record a file as attempted before its write starts and not after it succeeds: the file whose write failed is the one most likely to be damaged.

The same reasoning covers the doc.Save(configPath) call that writes the newly created admin keys. Only one file is involved there, but a broken write would destroy a working admin configuration merely because somebody loaded it. Sending it through the same routine costs one line, and the reload straight after it still reads the saved file. How callers further up present such a failure is their concern and I leave it alone.

The obvious alternative is to write temporary files beside the targets and swap them in. I decide against it for these files. It needs permission to create files in the site directories, which today's overwrite does not, and a swap can disturb the attributes or access rights of the target. Several swaps in a row can also fail half way, so I would need the restoring step anyway. Keeping the old bytes in memory is simpler, and configuration files are small enough for it.

Another option is to serialise every document into memory first and write the resulting bytes. That would catch serialisation errors earlier, but it would make me responsible for reproducing the encoding and indentation that XDocument.Save picks when given a path. I would rather keep calling Document.Save with the path, exactly as now, so that a successful save gives the same output as before. The restoring step already deals with a serialisation error, since that is just another failed write.

The order of work needs some care. The argument is an IEnumerable, so it may be a lazy sequence whose items are produced while files are being read. I turn it into a list of pending writes in full before the first write happens. That fixes the set of documents, and it guarantees that each remembered content is from before the save. An error while enumerating, or while reading a file's current content, therefore surfaces with nothing written yet.

Targets that do not exist yet need their own rule. Today saving to a new path simply creates the file, and that still works. The remembered content is null in that case, and undoing such a write means deleting the file if it appeared. If the same path occurs twice in the sequence, both entries remember the content from before the call, so restoring in either order ends at the right bytes.

Restoring first compares the current bytes with the remembered ones and writes only when they differ. This is not only tidiness. A read-only file that refused the save would refuse the restoring write as well, and it would then be reported as not put back although it never changed. The comparison also avoids touching a web.config for no reason, which a web host would probably take as a signal to restart the application.

Restoring can itself fail, for example when another process takes a lock in between. One such failure must not stop the remaining files from being restored, so TryRestore turns any exception into false and the loop goes on. If every file is back, the original exception is rethrown with a bare throw, so its type and stack stay intact. If some file is not, an IOException names the paths and carries the original error as its inner exception. That is the one new exception callers may see, and it only appears where the disk needs manual attention.

This does not protect against the process being killed between two writes, because the remembered bytes live in memory only. Covering that would need a journal on disk and a recovery step at the next start, which is far more than the present weakness calls for. The check for a null or empty collection still runs first and throws the same ArgumentException, and the signature of Save is unchanged, so the upgrade manager's call compiles and behaves as before when all goes well.

Tests should pin down the failing cases with real files in a scratch directory. Two documents whose second target is read-only should leave the first file byte for byte as it was and raise UnauthorizedAccessException. A first target that does not exist yet should be gone again after the second one fails. A document with a null Path placed last should still give ArgumentNullException, with the earlier files restored. A plain successful save of two documents should match the output of calling Document.Save directly, and a lazy sequence should be accepted as well as a list.

@@ -1,12 +1,14 @@
 /*
  * Loads the gateway web.config and, when its appSettings name one, the HIE config file beside it,
  * plus a separate admin web.config. Each XDocument is wrapped with its path and document type, and
- * Save writes each wrapper back to its own path. Load is a lazy iterator, so its checks and file
+ * Save writes each wrapper back to its own path, and when one of the writes fails it puts every
+ * file back to the content it had before. Load is a lazy iterator, so its checks and file
  * reads run only as the caller enumerates it. LoadAdminConfig adds the CodebaseVersion and
  * HieAdminConfigVersion keys when either is missing, writing the file before returning it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Concrete implementation of IDocumentRepository for the HIE/RHIO scenario.
-    /// Loads and saves to app/web.config and HIE.config
+    /// Loads and saves to app/web.config and HIE.config. A set of documents is saved as a unit:
+    /// either all files get their new content or all keep the old.
     /// </summary>
     public class HieDocumentRepository : IDocumentRepository
     {
@@ -136,7 +139,8 @@
 
             // The additions are written to disk and the file reloaded, so the returned document
             // matches the saved file.
-            doc.Save(configPath);
+            // A failed write leaves the file as it was.
+            WriteAllOrRestore(new List<PendingWrite> { new PendingWrite(doc, configPath) });
             return XDocument.Load(configPath);
         }
 
@@ -155,9 +159,14 @@
         }
 
         /// <summary>
-        /// Saves the changes back to the single app.config/web.config file that HieConfig XCBL was contained in
+        /// Saves each document back to the file it came from. If any of them can not be written, all
+        /// files are put back to their previous content and the error is passed on to the caller.
         /// </summary>
         /// <param name="documents">The documents.</param>
+        /// <exception cref="IOException">
+        /// A write failed and some files could not be put back; the message names them and the
+        /// inner exception is the error that stopped the save.
+        /// </exception>
         public void Save(IEnumerable<DocumentWithMetadata> documents)
         {
             // Null or empty input throws; otherwise each document is saved to its own Path in
@@ -166,9 +175,100 @@
             {
                 throw new ArgumentException("the document metadatas collection must not be empty");
             }
-            foreach (var dm in documents)
-            {
-                dm.Document.Save(dm.Path);
+            // ToList reads the current content of every target before the first one is written.
+            WriteAllOrRestore(documents.Select(dm => new PendingWrite(dm.Document, dm.Path)).ToList());
+        }
+
+        private static void WriteAllOrRestore(IList<PendingWrite> writes)
+        {
+            var attempted = new Stack<PendingWrite>();
+
+            try
+            {
+                foreach (var write in writes)
+                {
+                    // Recorded before the write, because a write that fails part way may already
+                    // have damaged its file.
+                    attempted.Push(write);
+                    write.Apply();
+                }
+            }
+            catch (Exception saveError)
+            {
+                var notRestored = new List<string>();
+                while (attempted.Count > 0)
+                {
+                    var write = attempted.Pop();
+                    if (!write.TryRestore())
+                    {
+                        notRestored.Add(write.TargetPath);
+                    }
+                }
+
+                if (notRestored.Count > 0)
+                {
+                    throw new IOException(
+                        String.Format("Saving failed and these files could not be put back as they were: '{0}'",
+                                      String.Join("', '", notRestored.ToArray())),
+                        saveError);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A document about to be written, together with what its target file held beforehand
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            private readonly XDocument document;
+            private readonly string targetPath;
+            // Null when the target file did not exist.
+            private readonly byte[] previousContent;
+
+            public PendingWrite(XDocument document, string targetPath)
+            {
+                this.document = document;
+                this.targetPath = targetPath;
+                previousContent = File.Exists(targetPath) ? File.ReadAllBytes(targetPath) : null;
+            }
+
+            public string TargetPath
+            {
+                get { return targetPath; }
+            }
+
+            public void Apply()
+            {
+                document.Save(targetPath);
+            }
+
+            public bool TryRestore()
+            {
+                try
+                {
+                    var exists = File.Exists(targetPath);
+                    if (previousContent == null)
+                    {
+                        if (exists)
+                        {
+                            File.Delete(targetPath);
+                        }
+                    }
+                    else if (!exists || !File.ReadAllBytes(targetPath).SequenceEqual(previousContent))
+                    {
+                        // An untouched file is not rewritten, so a read-only target that refused
+                        // the save does not count as a failed restore.
+                        File.WriteAllBytes(targetPath, previousContent);
+                    }
+                    return true;
+                }
+                catch
+                {
+                    // Reported by the caller once the remaining files have been restored.
+                    return false;
+                }
             }
         }
     }
